A host that starts the background processing gets every process implementation found in the loaded assemblies, with no say in which ones are created and run. Let a host supply a rule, asked per process type, when it starts the manager; declined types must never be constructed. A missing rule should be refused at once, and a rule that fails for one type should skip only that type. Starting without a rule must behave as today.

Today Start takes no arguments. It creates the manager and hands InitialiseAsync to Task.Run, so a host has nothing to say about what gets run. The loading code collects every type that is assignable to IAvocetBackgroundProcess and is not an interface, then calls Activator.CreateInstance on each one. The only ways out of that loop are not matching at all or failing to construct. A host that needs just some of the processes has to keep the others' assemblies from being loaded, which is a clumsy lever and probably not always available.

I want the decision to be a Func<Type, bool> given at start, because a type is all that exists before construction and construction is exactly what a declined process must avoid. Filtering the created instances would be simpler to express, but their constructors would already have run. A list of excluded types would force the host to reference each one at compile time, whereas a predicate can also look at a name, namespace or attribute. I keep the parameterless Start and have it pass a rule that accepts everything, so present calls still compile and get the same processes. I set the rule through a field with an accepting default instead of a new constructor, so the implicit public constructor stays available.

Where the rule is asked matters. Putting it in the Where clause looks natural, but that query sits under the outer try, so a rule that throws for one type would abandon the whole ToList and leave no processes. Asking inside the inner try, just before CreateInstance, means an exception costs only the type in question, which matches how a type that cannot be created is already treated. A null rule would be hidden by that same handling, with every type silently skipped, so I reject it in Start with an ArgumentNullException on the caller's own thread.

Suppose the loaded assemblies hold two creatable implementations, UploadProcess and CleanupProcess. Under the present lines both are constructed and added to instances, whatever the host wants. With the rule t => t.Name != "CleanupProcess", only UploadProcess is constructed and added; with plain Start() both still are. If the rule throws for CleanupProcess, UploadProcess is still loaded. The rule may also be asked about abstract classes, since those are not filtered out, and it runs on the background task, so the parameter's documentation has to mention the thread.

A test should pin down that a declined type's constructor never runs, that a throwing rule leaves the other types loaded, that null throws immediately, and that the parameterless call accepts everything. Because the work happens after Start returns, such a test has to wait for an accepted process to signal before checking the declined one. ScreenFactory uses GetLoadableTypes for its own scan of screens, so the rule belongs in the loop and not in that helper, where it would affect an unrelated caller.

@@ -15,13 +15,33 @@
         private IEnumerable<AvocetBackgroundProcess> _processes;
 
         /// <summary>
+        /// Decides which process types are created and run. Accepts every type by default.
+        /// </summary>
+        private Func<Type, bool> _shouldRun = type => true;
+
+        /// <summary>
         /// Starts the background Avocet Data Processing without awaiting the Task.
         /// </summary>
         public static AvocetBackgroundProcessManager Start()
         {
+            return Start(type => true);
+        }
+
+        /// <summary>
+        /// Starts the background Avocet Data Processing without awaiting the Task, running only
+        /// the process types which the host accepts.
+        /// </summary>
+        /// <param name="shouldRun">Returns true for each process type to run. It is called on the
+        /// background task, before the process is created; a type it throws for is skipped.</param>
+        public static AvocetBackgroundProcessManager Start(Func<Type, bool> shouldRun)
+        {
+            // Refused here because a failure inside Load would only skip every process silently.
+            if (shouldRun == null)
+                throw new ArgumentNullException(nameof(shouldRun));
+
             // The manager is returned before any process is loaded, so _processes stays null until
             // InitialiseAsync has run Load.
-            var manager = new AvocetBackgroundProcessManager();
+            var manager = new AvocetBackgroundProcessManager { _shouldRun = shouldRun };
 
             // Start background task without awaiting this.
             Task.Run(() => manager.InitialiseAsync());
@@ -78,9 +98,9 @@
 
             try
             {
-                // Abstract classes are not filtered out, and every match needs a public
-                // parameterless constructor; a type that cannot be created is skipped and the
-                // rest are still loaded.
+                // Abstract classes are not filtered out, and every match the host accepts needs a
+                // public parameterless constructor; a type that cannot be created is skipped and
+                // the rest are still loaded.
                 var appTypes = assemblies
                     .SelectMany(GetLoadableTypes)
                     .Where(t => type.IsAssignableFrom(t)
@@ -91,6 +111,10 @@
                 {
                     try
                     {
+                        // Asked inside this try so that a rule failing for one type skips only that type.
+                        if (!_shouldRun(assemblyType))
+                            continue;
+
                         var processInstance = (IAvocetBackgroundProcess) Activator.CreateInstance(assemblyType);
                         instances.Add(processInstance);
                     }
